The submission form view model holds a photo, a report text, a GPS precision level and a busy flag, but it cannot say whether the form is complete enough to send. A view that wants to enable the send button only when a photo has been taken, the report is not blank, a GPS fix has been acquired and nothing is in progress has to combine those conditions itself. The view model should expose that readiness, and whether a photo and a report are present, as bindable values that update whenever any input changes.

Today the view model exposes raw inputs and a few values derived from GPS precision. The Image setter stores a non-null array and signals Image and ImageStream. Report, DataError, GpsRunning and IsBusy are plain fields whose setters each signal only their own name. GpsPrecision is the one input with several dependants: its setter signals PrecisionColor, PrecisionText, PrecisionAcquired and RoundButtonStyle. InviaCmd is a plain ICommand property with no state attached to it.

What is missing is a single answer to "can this be sent now?". The pieces are all here: `_image` tells whether a photo exists, `_report` holds the text, PrecisionAcquired is `_gpsPrecision > 0`, and `_isBusy` marks an operation in progress. A page that wants a send button enabled only when all four line up has to build that condition itself, and it has no way of knowing when to re-evaluate it, because only Image and GpsPrecision announce anything beyond their own names. A binding on PrecisionAcquired alone, for example, would enable sending with no photo and an empty report.

I am adding three read-only properties. HasImage is `_image != null`. HasReport is `!string.IsNullOrWhiteSpace(_report)`, so a report made only of spaces or newlines does not count. CanInvia is `HasImage && HasReport && PrecisionAcquired && !_isBusy`. The name follows InviaCmd, so the readiness sits next to the command it guards. `string.IsNullOrWhiteSpace` goes through the `string` keyword, so no `using System` is needed.

The harder part is the change notifications, since these properties are computed and never set. Each input that feeds them has to signal them. The Image setter signals HasImage and CanInvia next to ImageStream, inside the existing null check, because a null assignment changes nothing. The Report setter grows from one line to the file's multi-line form and signals HasReport and CanInvia. The GpsPrecision setter adds CanInvia after RoundButtonStyle. IsBusy is expanded the same way as Report and signals CanInvia, so the send button turns off while a submission runs and back on when it ends.

I considered turning InviaCmd into a command whose CanExecute checks the same condition. That would mean knowing the concrete command type from Fendenia.Utils.Command and firing CanExecuteChanged from every setter. Neither fits this class: InviaCmd is assigned from outside, so whoever builds it owns its logic. A bindable boolean leaves that alone, and the code that creates the command can still call CanInvia from its own predicate if it wants.

I also considered putting DataError and GpsRunning in the condition. DataError looks like the result of a failed validation or send, not a missing input. Including it would let a stale error block a corrected form, so I leave it out. GpsRunning only says the location service is still refining; once PrecisionAcquired is true the fix is already usable, and blocking on the refinement would keep the button off for no clear reason. Both setters stay as they are.

For edge cases: because null images are ignored, HasImage never goes back to false once a photo is set. I note that in its doc comment so nobody expects a reset from assigning null. A negative precision counts as not acquired, matching PrecisionAcquired, and the other derived properties are unchanged. Raising extra PropertyChanged events for the new names adds events but removes nothing that existing listeners receive, and no signal that is raised today changes order. The header comment says GpsPrecision re-signals color, label, acquired flag and button style, which becomes incomplete, so I extend it to mention send readiness and say which inputs re-signal it.

An example: with a photo assigned, Report set to "   ", GpsPrecision 3 and IsBusy false, the current code gives a view only PrecisionAcquired true and RoundButtonStyle set to "RoundButtonBianco", which suggests the form is fine. With the new properties, HasImage is true, HasReport is false and CanInvia is false. Setting Report to "Buca" raises Report, HasReport and CanInvia, and CanInvia reads true. Setting IsBusy to true then raises IsBusy and CanInvia, which now reads false.

Second example: a fresh instance with GpsPrecision 0 and no image gives HasImage false and PrecisionAcquired false, so CanInvia is false. Assigning a byte array raises Image, ImageStream, HasImage and CanInvia. CanInvia is still false until a report is typed and the precision rises above 0. The GpsPrecision setter then raises CanInvia after its existing five notifications.

Tests should check that CanInvia is false when any single input is missing and true only with all four. They should check that a whitespace-only report leaves HasReport false, and that assigning null to Image after a photo leaves HasImage true and raises nothing. They should also record PropertyChanged names to confirm that CanInvia is raised by the Image, Report, GpsPrecision and IsBusy setters, and that DataError and GpsRunning still raise only their own names.

@@ -1,8 +1,9 @@
 /*
  * Holds state for a submission form made of a photo, a text report and a GPS precision level. The
  * photo bytes are exposed as an ImageSource over a new MemoryStream. Each GpsPrecision change
- * re-signals its derived color, label, acquired flag and button style. There is a single busy
- * flag, which notifies.
+ * re-signals its derived color, label, acquired flag, button style and send readiness. There is a
+ * single busy flag, which notifies. The form counts as ready to send once it holds a photo, a
+ * non-blank report and an acquired GPS level while not busy; each of those inputs re-signals it.
  */
 using System.IO;
 using System.Windows.Input;
@@ -32,9 +33,16 @@
 					_image = value;
 					OnPropertyChanged(nameof(Image));
 					OnPropertyChanged(nameof(ImageStream));
+					OnPropertyChanged(nameof(HasImage));
+					OnPropertyChanged(nameof(CanInvia));
 				}
 			}
 		}
+		/// <summary>
+		/// True once a photo has been assigned. It stays true afterwards, because a null photo is
+		/// ignored by Image.
+		/// </summary>
+		public bool HasImage => _image != null;
 		public ImageSource ImageStream {
 			get {
 				ImageSource res = null;
@@ -44,7 +52,19 @@
 				return res;
 			}
 		}
-		public string Report { get { return _report; } set { _report = value; OnPropertyChanged(nameof(Report)); } }
+		public string Report {
+			get { return _report; }
+			set {
+				_report = value;
+				OnPropertyChanged(nameof(Report));
+				OnPropertyChanged(nameof(HasReport));
+				OnPropertyChanged(nameof(CanInvia));
+			}
+		}
+		/// <summary>
+		/// True when the report holds at least one character that is not white space.
+		/// </summary>
+		public bool HasReport => !string.IsNullOrWhiteSpace(_report);
 		public bool DataError { get { return _dataError; } set { _dataError = value; OnPropertyChanged(nameof(DataError)); } }
 		public int GpsPrecision {
 			get { return _gpsPrecision; }
@@ -55,6 +75,7 @@
 				OnPropertyChanged(nameof(PrecisionText));
 				OnPropertyChanged(nameof(PrecisionAcquired));
 				OnPropertyChanged(nameof(RoundButtonStyle));
+				OnPropertyChanged(nameof(CanInvia));
 			}
 		}
 		public Color PrecisionColor {
@@ -83,11 +104,24 @@
 		/// </summary>
 		public bool PrecisionAcquired => _gpsPrecision > 0;
 		/// <summary>
+		/// True when every input the submission needs is present and nothing is in progress: a
+		/// photo, a non-blank report and an acquired GPS level, with IsBusy false. A send button
+		/// can bind its IsEnabled to it.
+		/// </summary>
+		public bool CanInvia => HasImage && HasReport && PrecisionAcquired && !_isBusy;
+		/// <summary>
 		/// Picks an enabled or a disabled style by key from the application resources; both keys
 		/// must be defined there.
 		/// </summary>
 		public Style RoundButtonStyle => _gpsPrecision > 0 ? (Style)Application.Current.Resources["RoundButtonBianco"] : (Style)Application.Current.Resources["RoundButtonBiancoDisabled"];
-		public bool IsBusy { get { return _isBusy; } set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
+		public bool IsBusy {
+			get { return _isBusy; }
+			set {
+				_isBusy = value;
+				OnPropertyChanged(nameof(IsBusy));
+				OnPropertyChanged(nameof(CanInvia));
+			}
+		}
 		public ICommand PhotoCmd {get { return _photoCmd; }set { _photoCmd = value; OnPropertyChanged(nameof(PhotoCmd)); }}
 		public ICommand InviaCmd { get { return _inviaCmd; }set { _inviaCmd = value; OnPropertyChanged(nameof(InviaCmd)); }}
 		#endregion
